When a label is drawn with a background band, the band is always centred on the box, even if the text is left- or right-aligned. In a box much wider than its text, the colour then sits in the middle while the words sit at one edge, partly or wholly off it, which defeats the point of the band. Callers need a way to ask for the band to sit behind the text for every horizontal alignment. It must be opt-in: labels drawn without asking for it must look exactly as they do today.

The label method takes a horizontal alignment and a background colour, but only the text pays attention to the alignment. Both DrawRectangle calls compute the left edge of the band as x + (width / 2) - (textWidth / 2), so the band is centred on the box whatever horizontalAlign holds. The summary comment says as much: the alignment only moves the text anchor. That is consistent for centred text and wrong-looking for anything else, because the colour and the words then have different reference points.

Numbers make it plain. Take x = 10, width = 100 and textWidth = 40. The anchor comment gives 60 for Center, 110 for Right and 10 for Left. The band starts at 10 + 50 - 20 = 40 and ends at 80 in all three cases. Centred text spans 40 to 80 and fits exactly. Left-aligned text runs from 10 to about 50, so only its last quarter is on the band. Right-aligned text runs from about 70 to 110, and only its first quarter is covered.

The mismatch grows with the difference between width and textWidth. If the text fills the box, centring and following the text give the same rectangle and nobody notices. In a wide box with a short label the two can separate completely: with textWidth = 20 in the same box, the band covers 50 to 70 while left-aligned text ends near 30. A background meant to keep text readable is then a stray block of colour beside it.

The simplest cure would be to make the band follow the alignment unconditionally. I don't want that, because the centred band is documented behaviour in the summary, and existing drawings may have been laid out around it. Changing it silently would shift output for any caller that passes Left or Right with a background. So the new placement has to be something a caller asks for, and the present formula has to remain the answer when nobody asks.

That leaves the question of where the request lives. The label method already takes eleven parameters, and another bool at the end would be hard to read at a call site. The class already carries drawing state in ConnectActivity, which is set once and used by every draw method, so a settable property beside it fits the way the class is used. I call it BandFollowsText. As a bool auto-property it starts out false, so an instance that never touches it keeps the centred band. Other code in the program keeps arrays of MethodTable, and those are unaffected since no constructor or existing signature changes.

The cost of a property is that it persists: once set, it applies to every later label drawn through that instance. For one drawing with a consistent look that is probably what a caller wants, and someone mixing styles can switch it between calls. Because this is easy to overlook, the property comment says so outright.

The band's left edge is needed in two places, the Top branch and the Bottom branch, and today the same expression is written out in both. Putting a choice of alignments into each would double the risk of them drifting apart. I prefer one private method, GetBandLeft, which takes x, width, textWidth and the alignment. Its result goes into a local next to size, and both rectangles use that local. Only the horizontal position goes through it; the vertical position, the width and the height are passed as they are now.

With the option off, GetBandLeft returns the very same expression as today, in the same order of operations, so there is not even a rounding difference. With it on, Center uses that expression too, Right returns x + width - textWidth, and Left returns x. For the example box that gives 40, 70 and 10, so the band covers 40 to 80, 70 to 110 and 10 to 50, which is where the text lies in each case.

An alignment other than those three needs an answer as well. The anchor comment says that Left or any other value puts the text at x, so the band should do the same. I let the default case share the Left branch in GetBandLeft. Since the two pieces of code now depend on each other, I add a line to the anchor comment saying they must agree; otherwise someone could change one of them and bring the mismatch back.

Text wider than the box deserves a thought. With textWidth = 120 in the same box, the centred band runs from 0 to 120 and spills out on both sides. Following the text, it runs from 10 to 130 for Left and from -10 to 110 for Right. It spills on the side where the text itself spills, which is right for a band that belongs to the text. I don't clamp it to the box, since that would uncover part of the words and the present code does no clamping either.

Some things stay as they are on purpose. The band is still drawn only for Top and Bottom vertical alignment, with the same brush and no pen. Its width is still the textWidth the caller supplies, so a poor measurement still gives a poor fit; the option corrects the position, not the size. The header comment and the method summary both need rewording, because the claim that the band is always centred stops being true.

A test should record the rectangle passed to DrawRectangle. With the option off, Left, Center and Right must all give a left edge of 40 for the example box, which pins the default. With it on they must give 10, 40 and 70. Each case is worth running for both Top and Bottom, with y = 0, height = 50 and a font size of 10, where the band's top edge must be 0 and 40 respectively in either mode. One case with textWidth = 120 would fix the decision not to clamp.

@@ -1,7 +1,8 @@
 /*
  * Draws simple shapes and labels onto the PdfGraphics held in ConnectActivity, which must be set
  * before any draw method is called. It draws thin lines and filled rectangles, and places text
- * inside a box with an optional background band behind it.
+ * inside a box with an optional background band behind it. The band is centred on the box, or
+ * placed behind the text itself when BandFollowsText is set.
  */
 using MivaFen.Graphics;
 
@@ -10,6 +11,14 @@
     internal class MethodTable
     {
         internal PdfGraphics ConnectActivity { get; set; }
+
+        /// <summary>
+        /// Whether the background band of a label lines up with the text instead of the box.
+        /// Off by default, which centres the band on the box for every horizontal alignment.
+        /// The setting applies to every label drawn after it is set, until it is changed again.
+        /// Centred text gets the same band either way.
+        /// </summary>
+        internal bool BandFollowsText { get; set; }
 
         /// <summary>
         /// The pen width is fixed at 0.3.
@@ -41,10 +50,10 @@
         }
 
         /// <summary>
-        /// The horizontal alignment only moves the text anchor. The background band is always
-        /// centred on the box and is textWidth wide and one font size tall. It is drawn only for
-        /// Top or Bottom vertical alignment. For any other alignment, Y keeps the default from
-        /// PdfStringLayoutOptions.
+        /// The horizontal alignment moves the text anchor. The background band stays centred on
+        /// the box unless BandFollowsText is set, and then it moves with the text. The band is
+        /// textWidth wide and one font size tall. It is drawn only for Top or Bottom vertical
+        /// alignment. For any other alignment, Y keeps the default from PdfStringLayoutOptions.
         /// </summary>
         internal void SelectSolution(string text, PdfFont font, double x, double y, double width, double height, double textWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
         {
@@ -56,6 +65,7 @@
             }
 
             double size = font.Size;
+            double bandLeft = GetBandLeft(x, width, textWidth, horizontalAlign);
             PdfStringAppearanceOptions stringAppearanceOptions = new PdfStringAppearanceOptions(font, null, brush1);
 
             PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
@@ -64,6 +74,7 @@
 
             // The anchor is the edge or centre the text aligns to. With x = 10 and width = 100,
             // Center gives 60, Right gives 110, and Left or any other value gives 10.
+            // GetBandLeft assumes these same anchors, so the two must agree.
             switch (horizontalAlign)
             {
                 case PdfStringHorizontalAlign.Center:
@@ -83,14 +94,14 @@
             if (verticalAlign == PdfStringVerticalAlign.Top)
             {
                 // draw the text background.
-                this.ConnectActivity.DrawRectangle(null, brush2, x + (width / 2) - (textWidth / 2), y, textWidth, size, 0);
+                this.ConnectActivity.DrawRectangle(null, brush2, bandLeft, y, textWidth, size, 0);
                 stringLayoutOptions.Y = y;
             }
 
             if (verticalAlign == PdfStringVerticalAlign.Bottom)
             {
                 // draw the text background.
-                this.ConnectActivity.DrawRectangle(null, brush2, x + (width / 2) - (textWidth / 2), y + height - size, textWidth, size, 0);
+                this.ConnectActivity.DrawRectangle(null, brush2, bandLeft, y + height - size, textWidth, size, 0);
                 // The background band runs from y + height - size, and the text sits one tenth of
                 // the font size above the box bottom. For example, y = 0, height = 50 and size 10
                 // give a band at 40 and Y = 49.
@@ -100,5 +111,31 @@
             this.ConnectActivity.DrawString(text, stringAppearanceOptions, stringLayoutOptions);
         }
 
+        /// <summary>
+        /// Returns the left edge of the background band. The band is not clamped to the box, so
+        /// text wider than the box gets a band that reaches outside it.
+        /// </summary>
+        private double GetBandLeft(double x, double width, double textWidth, PdfStringHorizontalAlign horizontalAlign)
+        {
+            double centred = x + (width / 2) - (textWidth / 2);
+            if (!this.BandFollowsText)
+                return centred;
+
+            // With x = 10, width = 100 and textWidth = 40, Center gives 40, Right gives 70, and
+            // Left or any other value gives 10.
+            switch (horizontalAlign)
+            {
+                case PdfStringHorizontalAlign.Center:
+                    return centred;
+
+                case PdfStringHorizontalAlign.Right:
+                    return x + width - textWidth;
+
+                case PdfStringHorizontalAlign.Left:
+                default:
+                    return x;
+            }
+        }
+
     }
 }
